The INA226 driver spells out the same register handling several times. Joining two bytes into a signed value is written by hand for the shunt reading, both bus readings and the alert limit. The two triggered readings repeat one whole sequence, and single-shot and continuous mode are set with different masks for the same three bits. Any correction has to be made in every copy. Each of these steps should exist only once, so that the methods show only what differs between them. Bus traffic, returned values, failure behaviour and exception contents must stay exactly as they are.

The shunt reading and the triggered bus reading are nearly the same method written twice. Each zeroes its out parameter, selects the chip, triggers a measurement, waits for it, writes a register pointer, reads two bytes, joins them and wraps a driver exception. Only three things differ: the register, the out parameter and the operation name in the ChipException. A reader has to compare two long bodies to find that out.

The joining of the bytes is repeated more widely still. GetBusVoltageRegisterContinuous carries the same four statements as the triggered readings, and the alert limit in GetConfig does the same job in a slightly different form, shifting inside the final expression instead of in a separate step. All four mean one thing: a signed 16-bit register, high byte first. I want that rule stated once.

The third repetition is the mode switch. triggerMeasurement clears one bit with 0xFB and sets two with 0x03, while StartContinuousBusVoltage clears one bit with 0xFE and sets two with 0x06. Each pair of masks fixes all three low bits, but only after some mental arithmetic. The target mode, 0b011 or 0b110, is what the code is really about, and today it has to be worked out from the masks or taken from a comment.

I settle on three private helpers at three levels. readSignedRegister writes the pointer, reads two bytes and returns a short. setMode reads the configuration register, replaces bits 2..0 and writes the register back. measureRegister does the full triggered sequence for a given result register, using readSignedRegister for its last step. They are private and follow the lower-case naming that triggerMeasurement already has, so the public surface does not move.

One alternative is a helper that only turns a byte array into a short. That removes the arithmetic but leaves the pointer write and the two-byte read repeated in front of every call, and in these four places nobody needs the raw bytes for anything else. Returning the finished value is therefore the better cut. Code that edits or tests individual bytes of a register is a different case, and I leave it alone because it has no signed value to return.

Another alternative is to let measureRegister cover the continuous reading too, with a flag that skips the trigger. I decide against it. Not triggering and not waiting is the whole point of that method, and a boolean argument would hide the distinction. The continuous method shares only the register read, which is exactly the part that is the same.

Take the bytes 0xFF and 0x9C from the shunt register. Today shuntValue first becomes 156, temp becomes -256 after the shift and the cast, and the two combine to -100. In the new expression the high byte shifted left gives 65280, combining it with 156 gives 65436, and the cast to short gives -100. For the bus bytes 0x0F and 0xA0 both forms give 4000, which is 5.0 V after scaling with LSB_BUS. The alert limit bytes 0xFF and 0xFE give -2 either way.

For the mode, take a low configuration byte of 0x27. The present trigger code masks it to 0x23 and the OR with 0x03 leaves 0x23; the new code masks it to 0x20 and ORs in 0b011, which is again 0x23. The present continuous code goes to 0x26 and stays there under 0x06, and the new code reaches 0x26 from 0x20 and 0b110. Since the old masks already fix all three mode bits whatever they held before, this equality holds for every starting byte, and bits 7..3 pass through untouched in both versions.

The out parameters need some care. Both triggered readings assign zero before the first bus access, so a caller who catches the exception finds zero in the variable passed in. If I simply assigned the helper's return value, a failure would leave whatever the variable held before, perhaps an older reading. That is an easy change to make by accident, so I keep the zero assignment in both methods and say in a comment why it is there, because it otherwise looks redundant. The continuous method keeps its own zero assignment ahead of the read.

The exception structure has to stay put as well. measureRegister holds the try block around selection, trigger, wait and read, and it wraps an AdqDriverException with the operation name it is given. The shunt method passes GetShuntVoltageRegister and the bus method passes GetBusVoltageRegister, the same texts as today. readSignedRegister and setMode wrap nothing themselves. Their callers all sit inside a try that catches the driver exception, so the wrapping still happens at the same level and no second layer of ChipException appears.

The order of bus operations matters because the chip sees it. The address is selected first, then the trigger, then the wait, then the pointer write and the two-byte read. setMode does a pointer write, a two-byte read and a three-byte write, as both present copies do. Neither it nor readSignedRegister selects the address, so I state in their summaries that the chip must already be selected. StartContinuousBusVoltage and the continuous reading keep their own selection call just before using them.

Some comments have to move with the code. The remark that the trigger and the wait rely on an earlier address selection belongs in measureRegister, where that selection now happens. The general description of byte order goes to readSignedRegister, while the worked examples for shunt, bus and limit stay with the methods they explain. The warning that a triggered bus reading ends continuous mode also stays in the bus method, since it concerns callers who mix the two kinds of reading.

A test with a fake I2C module should pin down the recorded traffic and not only the results. For each triggered reading I would check the sequence of writes and the returned value for a positive and a negative register. For the two mode switches, starting bytes covering all eight mode values with mixed upper bits should give the expected low byte and an unchanged high byte. The alert limit deserves one negative case.

The failure side needs its own cases. A driver exception thrown while selecting the address or reading the result should surface as a ChipException carrying the name of the public reading, and the caller's variable should hold zero afterwards. A failure during the trigger should still be wrapped inside triggerMeasurement. These cases guard the two things this refactoring could quietly break, the out value on failure and the level at which exceptions are wrapped, while the arithmetic is simple enough to check by hand.

@@ -429,14 +429,9 @@
                         throw new ChipException(chipName, I2CAddress, $"GetConfig", $"Unknown alert function <{confResult[0]}>");
                 }
                 //
-                I2CModule.Write(new byte[] { alertLimitRegister });
-                I2CModule.Read(2, out byte[] alResult);
-                //
-                alertLimit = alResult[1];
-                // The two bytes are joined high byte first into a signed value. 0x12, 0x34 gives
-                // 4660, and 0xFF, 0xFE gives -2, which matches what SetConfig writes for -2.
-                short temp = alResult[0];
-                alertLimit = (short)(alertLimit | (temp << 8));
+                // The limit is a signed value: bytes 0x12, 0x34 give 4660, and 0xFF, 0xFE give -2,
+                // which matches what SetConfig writes for -2.
+                alertLimit = readSignedRegister(alertLimitRegister);
             }
             catch (AdqDriverException ex)
             {
@@ -451,30 +446,11 @@
         /// <exception cref="ChipException">Thrown if I2C write/read operation fails</exception>
         public void GetShuntVoltageRegister(out short shuntValue)
         {
-            try
-            {
-                // Assigned up front because it is an out parameter. The chip is selected once
-                // here, and triggerMeasurement and waitOnConversionReady rely on that selection
-                // since neither sets the address itself.
-                shuntValue = 0;
-                I2CModule.SetSlaveAddress(I2CAddress);
-                triggerMeasurement();
-                // The call blocks until the ready flag is set or waitOnConversionReady throws on
-                // timeout, so no stale value is read.
-                waitOnConversionReady();
-                I2CModule.Write(new byte[] { shuntVoltageRegister });
-                I2CModule.Read(2, out byte[] result);
-                // The register is read as a signed 16-bit value with the high byte in result[0];
-                // bytes 0xFF, 0x9C give -100.
-                shuntValue = result[1];
-                short temp = result[0];
-                temp = (short)(temp << 8);
-                shuntValue = (short)(shuntValue | temp);
-            }
-            catch (AdqDriverException ex)
-            {
-                throw new ChipException(chipName, I2CAddress, $"GetShuntVoltageRegister", ex);
-            }
+            // Assigned up front so that the caller's variable holds zero, and not an older
+            // reading, if the measurement throws.
+            shuntValue = 0;
+            // The register is signed: bytes 0xFF, 0x9C give -100.
+            shuntValue = measureRegister(shuntVoltageRegister, "GetShuntVoltageRegister");
         }
 
         /// <summary>
@@ -484,28 +460,12 @@
         /// <exception cref="ChipException">Thrown if I2C write/read operation fails</exception>
         public void GetBusVoltageRegister(out short busValue)
         {
-            try
-            {
-                // Same trigger, wait and read sequence as the shunt reading, but on the bus
-                // register. Multiply the result by LSB_BUS to get volts: bytes 0x0F, 0xA0 give
-                // 4000, which is 5.0 V.
-                busValue = 0;
-                I2CModule.SetSlaveAddress(I2CAddress);
-                // Triggering rewrites the mode bits to single shot, so a continuous mode started
-                // by StartContinuousBusVoltage ends here.
-                triggerMeasurement();
-                waitOnConversionReady();
-                I2CModule.Write(new byte[] { busVoltageRegister });
-                I2CModule.Read(2, out byte[] result);
-                busValue = result[1];
-                short temp = result[0];
-                temp = (short)(temp << 8);
-                busValue = (short)(busValue | temp);
-            }
-            catch (AdqDriverException ex)
-            {
-                throw new ChipException(chipName, I2CAddress, $"GetBusVoltageRegister", ex);
-            }
+            // Zero if the measurement throws, as in the shunt reading.
+            busValue = 0;
+            // Multiply the result by LSB_BUS to get volts: bytes 0x0F, 0xA0 give 4000, which is
+            // 5.0 V. Triggering rewrites the mode bits to single shot, so a continuous mode
+            // started by StartContinuousBusVoltage ends here.
+            busValue = measureRegister(busVoltageRegister, "GetBusVoltageRegister");
         }
 
         /// <summary>
@@ -544,6 +504,58 @@
         }
 
         /// <summary>
+        /// Selects the chip, takes a single shot measurement and reads the given result register.
+        /// </summary>
+        /// <param name="register">Address of the result register.</param>
+        /// <param name="operation">Operation name to report if the I2C driver fails.</param>
+        /// <returns>The signed register value.</returns>
+        /// <exception cref="ChipException">Thrown if I2C write/read operation fails</exception>
+        private short measureRegister(byte register, string operation)
+        {
+            try
+            {
+                // The chip is selected once here, and all three calls below rely on that
+                // selection since none of them sets the address itself.
+                I2CModule.SetSlaveAddress(I2CAddress);
+                triggerMeasurement();
+                // The call blocks until the ready flag is set or waitOnConversionReady throws on
+                // timeout, so no stale value is read.
+                waitOnConversionReady();
+                return readSignedRegister(register);
+            }
+            catch (AdqDriverException ex)
+            {
+                throw new ChipException(chipName, I2CAddress, operation, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a register as a signed 16-bit value, high byte first. The chip must already be
+        /// selected, and driver exceptions are left to the caller.
+        /// </summary>
+        /// <param name="register">Address of the register.</param>
+        /// <returns>The signed register value.</returns>
+        private short readSignedRegister(byte register)
+        {
+            I2CModule.Write(new byte[] { register });
+            I2CModule.Read(2, out byte[] result);
+            return (short)((result[0] << 8) | result[1]);
+        }
+
+        /// <summary>
+        /// Replaces mode bits 2..0 of the configuration register and keeps all other bits. The
+        /// chip must already be selected, and driver exceptions are left to the caller.
+        /// </summary>
+        /// <param name="mode">New value of the three mode bits.</param>
+        private void setMode(byte mode)
+        {
+            I2CModule.Write(new byte[] { configurationRegister });
+            I2CModule.Read(2, out byte[] result);
+            result[1] = (byte)((result[1] & 0xF8) | mode);
+            I2CModule.Write(new byte[] { configurationRegister, result[0], result[1] });
+        }
+
+        /// <summary>
         /// Triggers a new measurement in single shot mode.
         /// </summary>
         /// <exception cref="ChipException">Thrown if I2C write/read operation fails</exception>
@@ -553,12 +565,7 @@
             {
                 // The caller must already have selected the chip. The read-modify-write keeps the
                 // averaging and conversion times and only rewrites the mode bits.
-                I2CModule.Write(new byte[] { configurationRegister });
-                I2CModule.Read(2, out byte[] result);
-                result[1] = (byte)(result[1] & 0xFB);   // clear continuous mode bit B2
-                result[1] = (byte)(result[1] | 0x03);   // set bus and shunt to single shot
-                // After the two edits, mode bits 2..0 are 0b011 whatever they held before.
-                I2CModule.Write(new byte[] { configurationRegister, result[0], result[1] });
+                setMode(0b011);   // bus and shunt, single shot
             }
             catch (AdqDriverException ex)
             {
@@ -574,11 +581,7 @@
             try
             {
                 I2CModule.SetSlaveAddress(I2CAddress);
-                I2CModule.Write(new byte[] { configurationRegister });
-                I2CModule.Read(2, out byte[] result);
-                result[1] = (byte)(result[1] & 0xFE);   // clear shunt measurement bit B0
-                result[1] = (byte)(result[1] | 0x06);   // set bus to continuous mode
-                I2CModule.Write(new byte[] { configurationRegister, result[0], result[1] });
+                setMode(0b110);   // bus only, continuous
             }
             catch (AdqDriverException ex)
             {
@@ -597,14 +600,8 @@
             {
                 value = 0;
                 I2CModule.SetSlaveAddress(I2CAddress);
-                I2CModule.Write(new byte[] { busVoltageRegister });
-                I2CModule.Read(2, out byte[] result);
-                // The bytes combine high byte first as in the triggered read, and the result
-                // scales by LSB_BUS in the same way.
-                value = result[1];
-                short temp = result[0];
-                temp = (short)(temp << 8);
-                value = (short)(value | temp);
+                // The result scales by LSB_BUS in the same way as the triggered read.
+                value = readSignedRegister(busVoltageRegister);
             }
             catch (AdqDriverException ex)
             {
